Views bound to a character's summary row cannot react to everything the row knows. The class id and total play time are plain values that raise no change, and the level is available only as text. A view also has no single value to bind for "has a level", "unlocked but never played" or "unlocked and not currently chosen", so it has to combine several itself. Make all of these bindable on the row, and keep them correct whatever order the row is filled in. Existing members must keep their names, types and results.

The row is a view model, so its value lies in what a view can bind to. Most of its members follow one pattern: a readonly EZData holder, a public accessor for the holder, and a plain wrapper that goes through it. ClassId and Lifetime break that pattern. They are auto-properties, and their own comment says that setting them raises no property change for views. Anything on screen that depends on them has to be refreshed by some other route.

The level has a milder form of the same problem. The ClassLevel setter parses the text to decide whether to keep it, then throws the number away. A view that wants to hide a level badge has to compare the string with an empty one, and a view that wants the number has to parse it again. The setter already knows both answers at that moment.

The third gap is in combined state. Whether a class is unlocked but has never been played depends on Unlocked and Lifetime together, and Lifetime is not observable at all today. Whether choosing the row would change anything depends on Unlocked and Selected. A view can watch the two flags separately, but nothing on the row gives the combined answer, so each view would have to work it out for itself.

I want to close these gaps inside the row and leave the code that fills it alone. The profile context creates the rows, assigns Lifetime from the character's total or from 0, and sets Selected only when the class id matches and the row is unlocked. Those are ordinary assignments and reads of int and bool members. If ClassId and Lifetime become wrappers over holders with the same names and types, those statements compile and behave as before, and the change notification comes as a bonus.

For the level I keep the string member as the way in and store the parsed result beside it, as ClassLevelNumber and HasClassLevel. The alternative is to change ClassLevel to an int, but that breaks anyone who assigns or binds the text. Another is to compute the number in a getter from the stored string. That gives code a value but gives a view nothing to bind to, which is the very thing missing. So both get holders, and only the ClassLevel setter writes them.

The rewritten setter must accept and reject exactly what the present one does. Today "7" passes the check and is stored as "7", and nothing else is recorded. With the new lines the text is still "7", ClassLevelNumber is 7 and HasClassLevel is true. For "-3" the present code stores an empty string. The new code stores the same empty string, with a number of 0 and a flag of false. Null and an empty string take the same path without being parsed.

Two details there deserve care. The stored text has to be the caller's value rather than the number formatted again, because int.Parse tolerates surrounding spaces and the present code keeps the input as given. And text that is not a whole number still makes int.Parse throw a FormatException. Since the parse comes before any write, a failed assignment leaves the text, the number and the flag at their earlier values, so the three cannot disagree after an exception.

For the combined state I add NeverPlayed and Selectable. NeverPlayed is true when the row is unlocked and Lifetime is zero or less. Selectable is true when the row is unlocked and not selected. I leave TierReq out of both, because nothing in its plain wrapper says how it relates to being unlocked, and guessing at that rule would put a wrong answer on screen.

These two depend on members that may be set in any order. The simplest safe approach is one private method that recomputes both, called at the end of the Unlocked, Selected and Lifetime setters. Updating only the affected flag in each setter would save a write or two, but it would spread the two rules over three places. With a single method, each rule stands once, and whichever setter runs last leaves the right result.

Take a row with Unlocked set to true and Lifetime still 0. Today the view learns that Unlocked is true and nothing more. With the new code NeverPlayed and Selectable both become true. Assigning 5400 to Lifetime then turns NeverPlayed false and leaves Selectable true, and setting Selected to true turns Selectable false. Doing the same assignments in the opposite order ends in the same place. A view may see a value pass through an intermediate state while the row is being filled, which is harmless because the last assignment settles it.

The starting state needs checking as well, because no constructor runs the calculation. A fresh row is locked and unselected with a lifetime of 0, so both combined flags should be false. It has no level, so the number should be 0 and its flag false. Those are the default values of bool and int, which a holder created without an argument should probably give. That is also why I phrase the flags positively in terms of being unlocked: a flag meaning "locked" would have to start as true and would need setup code.

The new derived wrappers have private setters, so other code cannot assign NeverPlayed or the level number through them and contradict their sources. The holders themselves stay public, since the views need them. That means code writing straight into the holder for Unlocked bypasses the recalculation. The same weakness already exists between Selected and the level color, which only the Selected setter updates. I accept it here too, but any two-way binding on those holders still has to be checked.

The comments need to follow. The opening description says that two setters carry logic and that ClassId and Lifetime have no bindable holder, and both statements become false. The note on plain values above the two auto-properties goes away together with them. The comment in the ClassLevel setter about the FormatException remains true, and I extend it to say that nothing is stored in that case. The color comment in the Selected setter also still holds.

Tests should pin the level behaviour first: "7", "0", "-3", null, an empty string and a non-numeric text, checking the string, the number and the flag each time, and checking that the non-numeric case throws and leaves the earlier values in place. Next they should set Unlocked, Selected and Lifetime in every order and compare the two combined flags. Last, they should confirm that writing ClassId and Lifetime is visible through their holders, and that a new row reports no level, not never played and not selectable.

@@ -1,9 +1,10 @@
 /*
  * Bindable view model for one character's summary row: class icon, level, name, tier, unlock
  * state, star list, and play-time text with a bar value. Most values are EZData properties whose
- * wrappers write straight through. Two setters carry logic: ClassLevel blanks non-positive levels,
- * and Selected also recolors the level text. ClassId and Lifetime are plain properties with no
- * bindable holder.
+ * wrappers write straight through. Some setters carry logic: ClassLevel blanks non-positive levels
+ * and records the parsed number, Selected also recolors the level text, and Selected, Unlocked and
+ * Lifetime refresh the derived flags NeverPlayed and Selectable. Derived values have private
+ * setters, so views bind to them but only this class assigns them through the wrappers.
  */
 using EZData;
 using QuaneRel.UI.Menu.Heroes;
@@ -13,13 +14,6 @@
 {
     public class StatBriefCharacter : EZData.Context
     {
-        /// <summary>
-        /// Plain values; setting them raises no property change for views.
-        /// </summary>
-        public int ClassId { get; set; }
-
-        public int Lifetime { get; set; }
-
         #region ezvariables
         
         /// <summary>
@@ -37,6 +31,19 @@
         {
             get { return this.ClassIconProperty.GetValue(); }
             set { this.ClassIconProperty.SetValue(value, false); }
+        }
+
+        private readonly Property<int>         _privateClassIdProperty = new Property<int>();
+
+        public Property<int> ClassIdProperty
+        {
+            get { return this._privateClassIdProperty; }
+        }
+
+        public int ClassId
+        {
+            get { return this.ClassIdProperty.GetValue(); }
+            set { this.ClassIdProperty.SetValue(value, false); }
         }
 
         private readonly Property<string>        _privateClassLevelProperty = new Property<string>();
@@ -53,15 +60,43 @@
             {
                 // Non-empty input is parsed as an int and kept only if positive: "5" stays "5",
                 // while "0" or "-3" becomes an empty string, as do null and "". Text that is not a
-                // whole number makes int.Parse throw a FormatException.
-                if(!string.IsNullOrEmpty(value) && int.Parse(value) > 0)
-                {
-                    this.ClassLevelProperty.SetValue(value, false);
-                } else
-                {
-                    this.ClassLevelProperty.SetValue(string.Empty, false);
-                }
+                // whole number makes int.Parse throw a FormatException before anything is stored.
+                int level = string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
+                bool hasLevel = level > 0;
+
+                this.ClassLevelProperty.SetValue(hasLevel ? value : string.Empty, false);
+                this.ClassLevelNumber = hasLevel ? level : 0;
+                this.HasClassLevel = hasLevel;
             }
+        }
+
+        /// <summary>
+        /// The level as a number, 0 when the level text is blank. Written by the ClassLevel setter.
+        /// </summary>
+        private readonly Property<int>         _privateClassLevelNumberProperty = new Property<int>();
+
+        public Property<int> ClassLevelNumberProperty
+        {
+            get { return this._privateClassLevelNumberProperty; }
+        }
+
+        public int ClassLevelNumber
+        {
+            get { return this.ClassLevelNumberProperty.GetValue(); }
+            private set { this.ClassLevelNumberProperty.SetValue(value, false); }
+        }
+
+        private readonly Property<bool>        _privateHasClassLevelProperty = new Property<bool>();
+
+        public Property<bool> HasClassLevelProperty
+        {
+            get { return this._privateHasClassLevelProperty; }
+        }
+
+        public bool HasClassLevel
+        {
+            get { return this.HasClassLevelProperty.GetValue(); }
+            private set { this.HasClassLevelProperty.SetValue(value, false); }
         }
 
         private readonly Property<bool>        _privateSelectedProperty = new Property<bool>();
@@ -79,6 +114,7 @@
                 this.SelectedProperty.SetValue(value, false);
                 // Setting Selected also sets the level color: yellow when true, grey when false.
                 ClassLevelColor = value;
+                this.UpdateRowState();
             }
         }
 
@@ -134,7 +170,43 @@
         public bool Unlocked
         {
             get { return this.UnlockedProperty.GetValue(); }
-            set { this.UnlockedProperty.SetValue(value, false); }
+            set
+            {
+                this.UnlockedProperty.SetValue(value, false);
+                this.UpdateRowState();
+            }
+        }
+
+        /// <summary>
+        /// True for an unlocked class that is not the selected one.
+        /// </summary>
+        private readonly Property<bool>        _privateSelectableProperty = new Property<bool>();
+
+        public Property<bool> SelectableProperty
+        {
+            get { return this._privateSelectableProperty; }
+        }
+
+        public bool Selectable
+        {
+            get { return this.SelectableProperty.GetValue(); }
+            private set { this.SelectableProperty.SetValue(value, false); }
+        }
+
+        /// <summary>
+        /// True for an unlocked class without any play time.
+        /// </summary>
+        private readonly Property<bool>        _privateNeverPlayedProperty = new Property<bool>();
+
+        public Property<bool> NeverPlayedProperty
+        {
+            get { return this._privateNeverPlayedProperty; }
+        }
+
+        public bool NeverPlayed
+        {
+            get { return this.NeverPlayedProperty.GetValue(); }
+            private set { this.NeverPlayedProperty.SetValue(value, false); }
         }
 
         private readonly Property<bool>        _privateTierReqProperty = new Property<bool>();
@@ -173,6 +245,23 @@
             set { this.NameProperty.SetValue(value, false); }
         }
 
+        private readonly Property<int>         _privateLifetimeProperty = new Property<int>();
+
+        public Property<int> LifetimeProperty
+        {
+            get { return this._privateLifetimeProperty; }
+        }
+
+        public int Lifetime
+        {
+            get { return this.LifetimeProperty.GetValue(); }
+            set
+            {
+                this.LifetimeProperty.SetValue(value, false);
+                this.UpdateRowState();
+            }
+        }
+
         private readonly Property<string>      _privateHoursProperty = new Property<string>();
 
         public Property<string> HoursProperty
@@ -199,5 +288,15 @@
             set { this.HoursBarProperty.SetValue(value, false); }
         }
         #endregion
+
+        /// <summary>
+        /// Recomputes the flags that combine several values. Every setter they depend on calls this,
+        /// so the result does not depend on the order in which a row is filled.
+        /// </summary>
+        private void UpdateRowState()
+        {
+            this.NeverPlayed = this.Unlocked && this.Lifetime <= 0;
+            this.Selectable = this.Unlocked && !this.Selected;
+        }
     }
 }
